The options section always opens on its home page, and the only way to reach language, volume, credits, debug or cloud save is for the player to tap the matching button. Other parts of the game cannot bring the player straight to one of these pages, for example to cloud save. Let calling code ask for a page, either when the options section is created or later while it is running. The page should open as if its button had been tapped, and a request should never interrupt another open page or send an email. Existing callers must behave as they do now.

The constructor of OptionsManager sets optionsstate to Home and takes only a Player and a TaldeVanManager, so the caller has no say in where the section starts. In the update, when the state is Home, the only source of a choice is the int that UpdateOptionButtonHandler returns, and -1 means nothing was picked. A sub screen therefore opens only after a tap.

The one thing that looks like a way in from outside is optionsstate, which is public and static. Its comment says it is there so the state can be read, and assigning it would change only the value: it would start no slide and build no sub screen. HeroContainer compares it with CloudSave, so it also has to stay an honest report of what is open. I do not want callers writing to it, and I want a separate request that the manager acts on itself.

The least invasive place to act on a request is right where the button index arrives. If a request is pending, I replace value with the index the matching button would have given, clear the request, and let the existing handling of value carry on. The alternative is to pull the opening code into its own method and call it from the constructor too. That moves a lot of working code and would open a page in the middle of construction, while a field read in the update keeps one path for both taps and requests.

The conversion relies on button indices being one below the state values, so a request for page P becomes (int)P - 1. I state that in a comment beside the subtraction because the handling of value depends on the same relation. Home serves as the "nothing requested" value of the new field RequestedPage, which needs no extra flag, since asking for the home page has no meaning as a jump.

Take a caller that wants cloud save. Today it can only construct the manager, the state is Home, and with no tap the handler returns -1, so the player stays on the button page indefinitely. With StartPage set to CloudSave, the constructor stores the request, and the first update in the Home state replaces that -1 with (int)OptionsTState.CloudSave - 1. That passes the value != -1 check just as a tap on the cloud save button would. RequestedPage is Home again by then, so the following frames see only real taps.

Now take the existing call in PalmStateManager, which passes two arguments. StartPage defaults to Home, RequestPage returns false for it, and RequestedPage keeps its Home value. The replacement block is skipped and value is exactly what the buttons returned. That is why I prefer an optional parameter on the constructor to a changed signature: the call compiles unchanged and gets the same result.

EmailUs needs care because it is a member of the same enum but not a page. Letting it through would send a mail without the player touching anything, so RequestPage refuses it along with Home and returns false. A bool result seems enough here, because a caller can tell whether its request was accepted without the manager throwing over a harmless mistake.

A request can also arrive while some page is already open. Forcing that page closed could cut off something the player is doing, so the request waits: the update reads it only in the Home state. If the requested page is the one already open, and it is not sliding away, there is nothing to do. Storing the request would make the page pop up again straight after the player closes it, so I clear any older request and return true. If that page is on its way out, GoingHome is true and the request is stored, so the page comes back once the home page is reached. When several requests come in, the last one wins.

I still call UpdateOptionButtonHandler on the frame that consumes a request, so the buttons get their usual update. A tap on that same frame loses to the request, which is acceptable for a single frame. The constructor makes its request at the very end, after cloudSaveManager and debugthings exist, though nothing there depends on the order beyond optionsstate already being Home. Until the first update, optionsstate still says Home, which is true, because no page is open yet.

Tests should pin down that a manager built with two arguments stays on Home when nothing is tapped, and that one built with CloudSave reports CloudSave after one update. They should also check that Home and EmailUs are refused, that a request for the open page does not reopen it after closing, and that a request for a different page waits until the state is Home again. The header comment also needs a few words, since a button is no longer the only way to open a sub screen.

@@ -6,6 +6,8 @@
  * slide. When the sub screen reports it is done, GoingHome is set and the slide returns to 0, and
  * the state switches back to Home only once it arrives. Update returns true when the home icon is
  * pressed.
+ * Other code can ask for a sub screen too, through the constructor or RequestPage. The request is
+ * kept until the home page is showing and is then handled as if the matching button was picked.
  */
 using Microsoft.Xna.Framework;
 using SEngine;
@@ -37,6 +39,12 @@
         LerpHandler_Float lerper;
 
         /// <summary>
+        /// Sub screen asked for by other code and not opened yet. Home means that nothing is
+        /// waiting.
+        /// </summary>
+        OptionsTState RequestedPage = OptionsTState.Home;
+
+        /// <summary>
         /// Shift of one background width added to every sub screen's offset. With the lerp at -1
         /// the two cancel: an Offset.X of 0 becomes minus the width, then 0 again.
         /// </summary>
@@ -48,7 +56,12 @@
         DIF_CloudSaveManager cloudSaveManager;
 
         IconsScreen.DesktopBG desk;
-        public OptionsManager(Player player,TaldeVan.TaldeVanManager taldevanmanager)
+
+        /// <summary>
+        /// StartPage is the sub screen to slide to on the first update. The default, Home, stays
+        /// on the page of option buttons.
+        /// </summary>
+        public OptionsManager(Player player,TaldeVan.TaldeVanManager taldevanmanager, OptionsTState StartPage = OptionsTState.Home)
         {
             optionsstate = OptionsTState.Home;
 
@@ -69,6 +82,33 @@
 
             debugthings = new DebugPageManager(player);
             cloudSaveManager = new DIF_CloudSaveManager(player,taldevanmanager );
+
+            RequestPage(StartPage);
+        }
+
+        /// <summary>
+        /// Asks for a sub screen to be opened. If another one is open, the request waits until the
+        /// player is back on the home page. A newer request replaces an older one.
+        /// </summary>
+        /// <returns>False if the state is not a sub screen that can be opened.</returns>
+        public bool RequestPage(OptionsTState page)
+        {
+            // EmailUs has no page; letting it through would send an email without a tap.
+            if (page == OptionsTState.Home || page == OptionsTState.EmailUs)
+            {
+                return false;
+            }
+
+            // Already open and staying open. Keeping the request would open the page again as soon
+            // as the player closed it.
+            if (page == optionsstate && !GoingHome)
+            {
+                RequestedPage = OptionsTState.Home;
+                return true;
+            }
+
+            RequestedPage = page;
+            return true;
         }
 
         public bool UpdateOptionsManager(float DeltaTime, Player player, Vector2 Offset,TaldeVan.TaldeVanManager taldevanmanager)
@@ -95,6 +135,14 @@
             {
                 int value = optionsbuttons.UpdateOptionButtonHandler(Offset, player);
 
+                // A waiting request takes the place of a button press. Button indices are one
+                // below the state values.
+                if (RequestedPage != OptionsTState.Home)
+                {
+                    value = (int)RequestedPage - 1;
+                    RequestedPage = OptionsTState.Home;
+                }
+
                 if (value != -1)
                 {
                     // Button indices are one below the matching state values, so index 0 becomes
